The document pane control shows no tabs for documents that are already in the pane when it is created. Only documents added later get a tab, so a layout loaded with documents starts blank. Existing documents should appear as tabs at once, with the first one selected and active.

The constructor subscribes to `pane.Children.CollectionChanged` and builds tabs only inside that handler. Its own comment says tabs come only from changes raised after the subscription. Any documents the pane holds before the control exists never get a tab. The docking manager builds this control straight from `FindPane(Layout)` and makes it its content, so a layout that already has documents probably shows an empty pane. Those documents only show up if a later change lists them in `NewItems`, whatever its action.

My fix is to walk `pane.Children` once before subscribing and append a tab for each document in pane order. After that, if any tab exists, I select index 0. That follows the class summary ("the first document added is selected") and the handler's own rule that an empty selection with at least one tab picks the first tab. Doing this before the subscription means nothing is added twice. The tab-building expression would otherwise appear in two places, so I move it into one private helper that sets the header, content, tag and current `HeaderVisibility`. The handler then calls that helper as well. Keeping one builder ensures that initial tabs and later tabs get the same tag and header visibility, which the removal lookup by `Tag` relies on.

For example, if a pane holds documents A and B at construction, the control today has zero items and nothing is active. With the new code it has two tabs, A then B. `SelectedIndex` becomes 0, and `OnSelectionChanged` sets A's `IsActive` to true. For an empty pane nothing changes: the loop does nothing, the selection stays at -1, and the first later Add still selects tab 0 through the handler. Initial tabs use `tabStatus`, which is still FLOATTING at construction, so their headers are visible. Later changes to `IsTabItemHeaderFloatting` update them like any other tab.

A test should construct the control over a pane with two documents. It should check that there are two items in order, that `SelectedIndex` is 0, and that only the first document is active. It should then remove the second document and check that the tag-based removal finds its tab.

@@ -20,9 +20,24 @@
     {
         private Enum_TabStatus tabStatus = Enum_TabStatus.FLOATTING;
 
+        private void AddTab(LayoutDocument document)
+        {
+            Items.Add(new TabItem { Header = document.Title, Content = document.Content, Tag = document, Visibility = HeaderVisibility });
+        }
+
         public LayoutDocumentPaneControl(LayoutDocumentPane pane)
         {
-            // Tabs come only from changes raised after this subscription. On a Reset all tabs go,
+            // Documents already in the pane get their tabs first, in pane order, and the first of
+            // them is selected, which makes its document active.
+            foreach (LayoutDocument document in pane.Children)
+            {
+                AddTab(document);
+            }
+            if (Items.Count > 0)
+            {
+                SelectedIndex = 0;
+            }
+            // Later tabs come from changes raised after this subscription. On a Reset all tabs go,
             // then tabs of old items are removed and tabs of new items are appended.
             pane.Children.CollectionChanged += (s, e) =>
             {
@@ -43,7 +58,7 @@
                 {
                     foreach (LayoutDocument document in e.NewItems)
                     {
-                        Items.Add(new TabItem { Header = document.Title, Content = document.Content, Tag = document, Visibility = HeaderVisibility });
+                        AddTab(document);
                     }
                 }
                 // With no selection and at least one tab (for example, when the first document
